Reading an ONU's holdover settings leaves no trace of what happened. A failed exchange passes in silence. When a reply is rejected for naming the wrong port, the holdover time and mode it carried are lost. A reply that stops short does not say which port it concerned, and mode bits we do not define are accepted unnoticed.

Support staff need to be able to switch on diagnostics for this message, under the trace source name "GetOnuHoldover", and see each of these cases as well as the values read successfully. With diagnostics off, results and exceptions must stay exactly as they are.

Everything about a holdover read funnels through two spots: the `SendResult` constructor, which decides whether a reply is believable, and the response's `Unpack`, which turns bytes into a time and a mode. Both make judgements today and neither records them. The constructor checks only one combination, success with a differing port, and does nothing at all when `IsSuccess` is false. `Unpack` casts whatever mode byte arrives and moves on.

The mismatch case loses the most. The constructor throws `IDFieldMismatchException` with the two port values in its text, and because it throws from a constructor, the caller never holds the result object. The holdover time and mode that came with the wrong port are gone, although they are the best clue to which exchange the reply really belonged to. They have to be recorded just before the throw. I leave the exception type and its text alone, since something may already match on them.

For the mechanism I pick `TraceSource` from the standard library. The class has no logger handed to it, and adding a constructor or `Send` parameter for one would reach every caller. A source created with only a name has its level at Off, so a host that does nothing sees nothing. I make the field public so that a host can set the level and attach a listener in code as well as through configuration. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked here.

One source serves both classes. It sits on the request, since the nested result class can use it by its simple name, and the response refers to it through the request's name. Two sources would force someone chasing a single bad exchange to enable both and join the outputs. Each event gets its own id from 1 to 5, so a listener can filter on one situation without matching message text.

The levels follow from what the caller experiences. A rejected or truncated reply ends in an exception, so those are errors. A failed exchange and an undefined mode bit are warnings, because execution carries on. A good read is verbose, as holdover settings are probably polled and nobody wants that by default. I put the outcome events in the constructor and not in the `Send` overloads, because the constructor is where the outcome is judged and one place covers them all.

On failure I must not introduce a new crash. The present condition short-circuits on `IsSuccess`, so `Request` is never touched for a failed result, and I can't assume it is always filled in. I therefore read `base.Request` with `as` and print "(unknown)" if nothing suitable is there. I also leave `Response` out of that branch entirely, since a failed exchange probably has none.

In `Unpack`, the time and mode bytes are read after the port. If the stream ends there, `ReadByte` throws `EndOfStreamException`, which says nothing about the ONU, although the port is already known by then. I catch that one exception, record the port and rethrow with a bare `throw`, so the type and stack survive. `HoldoverTime` is still assigned before the second read, so a message missing only its mode byte leaves the object in the same state as now. A stream that ends inside the port itself stays outside this, because there is no trustworthy port to name.

For the mode, rejecting unknown bits would change behaviour, and newer firmware may legitimately send them. They stay in `HoldoverMode` and get reported. `Enum.IsDefined` is the wrong test, because it says no to an ordinary combination of two flags that has no name of its own. Instead I OR together every value of `HoldoverFlags` once, and look for bits outside that mask. This matters beyond reading: a response can be turned into a set request carrying the same mode, so an odd bit probably gets written back.

Take a reply with time 10 and mode byte 0x83, and suppose the defined flags cover 0x03. Today it yields time 10 and a mode of 0x83 with no sign of anything odd. Afterwards it yields the same two values, and with warnings enabled there is an event giving mode 0x83 and undefined bits 0x80. With mode 0x03 the leftover is 0 and no warning is written. If the bytes run out after the 10, `EndOfStreamException` still reaches the caller, now preceded by an error event naming the port.

Tests should attach a collecting listener and pin down one event per situation: mismatch, success, failure, short reply and undefined bit. The mismatch test should assert both the event with the rejected time and mode and the unchanged exception text. The undefined-bit test should assert that the mode still packs back to the same byte. One more should run with the level at Off and confirm that nothing is emitted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -18,6 +19,12 @@
         private PortLabel onuPort;
 
         /// <summary>
+        /// Traces the outcome of each holdover read. The source is named "GetOnuHoldover" and stays
+        /// silent until the host gives it a level, in configuration or through this field.
+        /// </summary>
+        public static readonly TraceSource ExchangeTrace = new TraceSource("GetOnuHoldover");
+
+        /// <summary>
         /// Empty Constructor for the GetOnuHoldoverRequest
         /// </summary>
         public GetOnuHoldoverRequest()
@@ -101,7 +108,29 @@
                 // the reply belongs to another exchange, so construction throws instead of
                 // returning wrong data.
                 if (this.IsSuccess && !this.Request.OnuPort.Equals(this.Response.OnuPort))
+                {
+                    // The caller never gets this result, so the values of the rejected reply are
+                    // recorded here or nowhere.
+                    ExchangeTrace.TraceEvent(TraceEventType.Error, 1,
+                        "Holdover reply rejected: asked for ONU port {0}, got port {1} with time {2} and mode {3}.",
+                        this.Request.OnuPort, this.Response.OnuPort, this.Response.HoldoverTime, this.Response.HoldoverMode);
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! OnuPort value was {0}, is now {1}", this.Request.OnuPort, this.Response.OnuPort));
+                }
+
+                if (this.IsSuccess)
+                {
+                    ExchangeTrace.TraceEvent(TraceEventType.Verbose, 2,
+                        "ONU port {0} reports holdover time {1} and mode {2}.",
+                        this.Response.OnuPort, this.Response.HoldoverTime, this.Response.HoldoverMode);
+                }
+                else
+                {
+                    // Tracing a failure must not throw, so a missing request is tolerated.
+                    GetOnuHoldoverRequest sent = base.Request as GetOnuHoldoverRequest;
+                    ExchangeTrace.TraceEvent(TraceEventType.Warning, 3,
+                        "Holdover read failed for ONU port {0}.",
+                        sent == null ? (object) "(unknown)" : sent.OnuPort);
+                }
             }
 
             //the hiding of the base class properties is purposeful
@@ -214,6 +243,11 @@
         private byte holdoverTime;
         private HoldoverFlags holdoverMode;
 
+        // Every bit used by some HoldoverFlags value. Unpack reports received bits outside it.
+        private static readonly int knownModeBits = Enum.GetValues(typeof(HoldoverFlags))
+            .Cast<HoldoverFlags>()
+            .Aggregate(0, (bits, flag) => bits | (int) flag);
+
         /// <summary>
         /// Empty Constructor for the GetOnuHoldoverResponse
         /// </summary>
@@ -297,10 +331,27 @@
         public override void Unpack(BinaryReader reader)
         {
             this.OnuPort.Unpack(reader);
-            this.HoldoverTime = reader.ReadByte();
+            byte mode;
+            try
+            {
+                this.HoldoverTime = reader.ReadByte();
+                mode = reader.ReadByte();
+            }
+            catch (EndOfStreamException)
+            {
+                // The exception does not say which ONU was concerned; the port is known by now.
+                GetOnuHoldoverRequest.ExchangeTrace.TraceEvent(TraceEventType.Error, 4,
+                    "Holdover reply for ONU port {0} ended before its time and mode were complete.", this.OnuPort);
+                throw;
+            }
+
             // A byte that does not match a defined flag combination is still cast and kept as is,
-            // not rejected.
-            this.HoldoverMode = (HoldoverFlags)reader.ReadByte();
+            // not rejected. Its undefined bits are only reported.
+            this.HoldoverMode = (HoldoverFlags)mode;
+            int unknownBits = mode & ~knownModeBits;
+            if (unknownBits != 0)
+                GetOnuHoldoverRequest.ExchangeTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "Holdover reply for ONU port {0} has mode 0x{1:X2} with undefined bits 0x{2:X2}.", this.OnuPort, mode, unknownBits);
         }
 
         /// <summary>
